While a polyline is being drawn, every mouse move repaints the whole draw area synchronously, even when the pointer still maps to the same point and even when moves arrive faster than a screen can show them. On a large picture that makes the rubber-band segment costly to drag. Moves that change nothing should paint nothing, and bursts of moves should share repaints, at roughly screen rate. The stored last point must still be current after every move, the final position must always reach the screen, and presses must still show their result at once.

The hot path is OnMouseMove while newPolygon is set. Each event converts the pointer to a Point, overwrites the last entry of pointArray and calls drawArea.Refresh(). The list write costs next to nothing. The expense is the Refresh, which by its name and its use here is probably a full synchronous repaint of the area with every label on it. A line stays in progress for as long as the user is placing points, with or without a button held, so this runs for the whole gesture.

Two kinds of repaint are wasted. The first is one where the point has not changed. GetEventPointInArea returns whole coordinates, and it probably takes zoom into account, so several distinct screen positions can map to one point when the view is magnified. If the last entry is already (120, 80) and the next event maps to (120, 80), the present code stores the same value again and repaints an identical picture. Comparing the new value with the stored one before writing removes that case entirely, with no risk to the picture.

The second is a repaint nobody can see. A mouse that reports every few milliseconds gives several repaints per screen frame when painting is quick. Suppose moves arrive 4, 8, 12 and 16 ms after the last repaint, mapping to (121, 80), (122, 80), (123, 81) and (124, 81). Today that is four calls to Refresh. With a minimum spacing of 15 ms, the first move only notes that a repaint is due, the next two find that already noted, and the one at 16 ms paints (124, 81) immediately. That is one Refresh instead of four, and the user sees the same end position.

Spacing repaints on its own would be wrong, because the hand can stop inside the interval. If the moves end at 12 ms in that example, (123, 81) would sit in pointArray and never be drawn. So a deferred repaint starts a Windows Forms timer, and its tick paints whatever is pending. I use the Forms timer because it ticks on the UI thread's message loop, so Refresh is still called from the thread that handles the mouse. The timer starts only when something becomes pending and stops when that is painted, so nothing runs between gestures.

I considered relying on the timer alone, painting only from its tick. Timer messages have low priority in the Windows queue, so a steady flow of input could hold them back. Checking a Stopwatch on each move lets the move itself paint once the interval has passed, and leaves the timer only the trailing case. I also considered invalidating just the rectangle around the last segment. That would cut the cost of each paint, but it needs to know the pen width, the zoom and what the surface interface offers for partial repaints, none of which this code establishes. Refresh is the call already in use, so I stay with it.

The stopwatch is reset just before Refresh and not after it. If one paint takes 20 ms, the next move finds at least 15 ms elapsed and paints straight away, exactly as often as now. Slow pictures therefore gain only from skipping unchanged points, but they never update less often than they do today. Resetting afterwards would add an idle gap on top of every slow paint, which makes the line feel worse just where it already lags.

The point itself must not be deferred. pointArray keeps receiving every changed position as the event arrives, so a left press that reaches setNextPoint finds the same list contents as before. Only the painting is postponed. For the comparison I call Equals on the PointF with the stored entry as its argument, which holds whether the list hands its entries back as PointF or as plain objects.

Presses need care. A left press paints at once as it does now, and since that paint includes any deferred move on the same area, it also clears the pending mark and stops the timer, avoiding a second identical repaint. A press with another button ends the line, and today the last move is already on the screen by then. To keep that, the pending repaint is flushed before newPolygon is cleared and before the tool may change to Pointer. beginWithNewObject gets the same flush, so no tick fires later for a line that has been dropped.

The state is static, like newPolygon, so one pending area is shared by all surfaces. If a move comes from a different area than the pending one, the pending area is painted first and the new one then takes its turn. That is rare, but without it the first area could keep a stale picture. Nothing in the signatures of the public handlers changes. The one thing a user could notice is that a move may appear about one timer interval later than it does now.

Tests should use a draw area that counts Refresh calls. They should pin down that a move to an unchanged point adds none, that a quick burst adds fewer than one per move while pointArray always ends with the latest point, and that a pending move is painted once the message loop runs. They should also check that a press with another button, and beginWithNewObject, each paint a pending move exactly once, and that neither paints on its own account when nothing is pending. What OnMouseUpTwo does on its own still has to be checked when counting there.

@@ -3,8 +3,10 @@
  * and adds it to the draw area. Each later left press fixes a point with setNextPoint. While a
  * line is in progress, every mouse move, with or without a button, overwrites the last entry of
  * pointArray with the pointer, so that point follows the mouse. A press with another button ends
- * the line.
+ * the line. A move that leaves the point where it is paints nothing, and moves in quick succession
+ * share one repaint.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
@@ -23,6 +25,26 @@
         private static Cursor cursor =
             new Cursor(PdnResources.GetResourceStream("Cursors.AnnotationPencil.cur"));
 
+        /// <summary>
+        /// Shortest time in milliseconds between two repaints caused by mouse moves.
+        /// </summary>
+        private const int RepaintIntervalMs = 15;
+
+        /// <summary>
+        /// Time since the last repaint began.
+        /// </summary>
+        private static readonly Stopwatch sinceRepaint = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The area that still has to show the latest move. Null when nothing is waiting.
+        /// </summary>
+        private static ISurfaceBox pendingArea = null;
+
+        /// <summary>
+        /// Paints the last move of a burst. Runs only while pendingArea is set.
+        /// </summary>
+        private static readonly System.Windows.Forms.Timer repaintTimer = CreateRepaintTimer();
+
         public static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
@@ -40,10 +62,12 @@
                     // Adds the click as the next vertex of the line in progress.
                     newPolygon.setNextPoint(current);
                 }
-                drawArea.Refresh();
+                RepaintNow(drawArea);
             }
             else // right button
             {
+                // Shows the last move before the line ends.
+                FlushRepaint();
                 // Ends the line, so later moves no longer drag its last point.
                 newPolygon = null;
                 if (!drawArea.ContinuousDrawingLabel())
@@ -59,12 +83,64 @@
                 // Counts on pointArray holding at least one point. Slot Count - 1 is the point
                 // that follows the pointer.
                 int pCount = newPolygon.pointArray.Count;
+                PointF target = (PointF)current;
+
+                // The picture would be the same, so there is nothing to paint.
+                if (target.Equals(newPolygon.pointArray[pCount - 1]))
+                    return;
 
                 // If pointArray holds 3 points, index 2 becomes the pointer position on every
                 // move, while indices 0 and 1 stay where they were clicked.
-                newPolygon.pointArray[pCount - 1] = (PointF)current;
-                drawArea.Refresh();
+                newPolygon.pointArray[pCount - 1] = target;
+                RepaintAfterMove(drawArea);
             }
+        }
+        private static System.Windows.Forms.Timer CreateRepaintTimer()
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = RepaintIntervalMs;
+            timer.Tick += new EventHandler(OnRepaintTimerTick);
+            return timer;
+        }
+        private static void OnRepaintTimerTick(object sender, EventArgs e)
+        {
+            FlushRepaint();
+        }
+        /// <summary>
+        /// Repaints at once if the last repaint is old enough, otherwise leaves it to the timer.
+        /// </summary>
+        private static void RepaintAfterMove(ISurfaceBox drawArea)
+        {
+            // Only one area can wait, so another one is painted first.
+            if (pendingArea != null && pendingArea != drawArea)
+                FlushRepaint();
+
+            if (sinceRepaint.ElapsedMilliseconds >= RepaintIntervalMs)
+            {
+                RepaintNow(drawArea);
+            }
+            else if (pendingArea == null)
+            {
+                pendingArea = drawArea;
+                repaintTimer.Start();
+            }
+        }
+        private static void RepaintNow(ISurfaceBox drawArea)
+        {
+            // This repaint also shows any move that was waiting for the same area.
+            if (pendingArea == drawArea)
+            {
+                repaintTimer.Stop();
+                pendingArea = null;
+            }
+            sinceRepaint.Reset();
+            sinceRepaint.Start();
+            drawArea.Refresh();
+        }
+        private static void FlushRepaint()
+        {
+            if (pendingArea != null)
+                RepaintNow(pendingArea);
         }
         public static new void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
@@ -83,10 +159,12 @@
         {
         }
         /// <summary>
-        /// Drops the line in progress, so mouse moves stop changing it.
+        /// Drops the line in progress, so mouse moves stop changing it. A move that is still
+        /// waiting to be painted is painted first.
         /// </summary>
         public static new void beginWithNewObject()
         {
+            FlushRepaint();
             newPolygon = null;
         }
     }
